TryParseUnixTime counts a sign or surrounding white space toward the length that picks the unit, so ten-digit seconds with a minus become milliseconds. It also throws on millisecond values DateTime cannot hold. Only digits should pick the unit, and unrepresentable values should return false, so callers can trust the result.

TryParseUnixTime lets long.TryParse accept the text and then compares utcTime.Length with 10 to choose between milliseconds and seconds. long.TryParse also accepts a leading sign and white space at either end, and each of those characters adds to the length without saying anything about the unit. The second weakness is that a successful long.TryParse leads straight to the conversion. DateTimeOffset.FromUnixTimeMilliseconds covers only the years 1 to 9999, so a larger number raises ArgumentOutOfRangeException from a method whose name promises a bool.

Take "-1700000000". It has eleven characters, so today it is read as milliseconds and gives 1969-12-12 07:46:40. Counting digits gives ten, so it is read as seconds and lands in February 1916. Take "999999999999999", fifteen digits. Today it throws; with a range check the method returns false and dateTime is DateTime.MinValue, the same as for text that is not a number.

I count digits rather than trim the sign, because one rule then covers plus, minus and white space together. Judging by the size of the number is tempting, but it would change the unit for zero-padded input, and the existing comment deliberately lets a leading zero count. For the range I compare against the limits of DateTimeOffset rather than catch the exception, which keeps an expected outcome out of exception handling. Only the millisecond branch needs the check: ten digits of seconds reach at most 9999999999 either side of the epoch, well inside the range. Null still fails in long.TryParse before any digit is counted.

Counting needs the System.Linq import, and the summary has to speak of digits and mention the range. The callers I know of that convert numeric timestamps use ParseUnixTimeSeconds directly, and that conversion stays as it is. Any parser that passes its text through this method probably gains the false result too. Tests should pin ten digits with a minus, with a plus and with a trailing space, a zero-padded eleven-digit value as milliseconds, and both limits, -62135596800000 and 253402300799999, together with the value just beyond each.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace LanroLia.Utils
@@ -7,20 +8,28 @@
     {
         /// <summary>
         /// Parse any string representation of Unix Time (utc based timestamp), interpretted as milliseconds since Unix epoch should the length of the string
-        /// exceed 10 characters, otherwise interpretted as seconds. Note will return Utc for DateTimeKind.
+        /// exceed 10 digits, otherwise interpretted as seconds. Note will return Utc for DateTimeKind, and false for a value beyond the range of DateTime.
         /// </summary>
         public static bool TryParseUnixTime(string utcTime, out DateTime dateTime)
         {
             long utcTimeLng;
             if (long.TryParse(utcTime, out utcTimeLng))
             {
-                // The string length picks the unit, not the size of the number. "1700000000" is
-                // read as seconds and "1700000000000" as milliseconds. A sign or leading zero
-                // counts toward the length.
-                dateTime = utcTime.Length > 10
-                    ? ParseUnixTimeMilliseconds(utcTimeLng)
-                    : ParseUnixTimeSeconds(utcTimeLng);
-                return true;
+                // The digit count picks the unit, not the size of the number. "1700000000" is
+                // read as seconds and "1700000000000" as milliseconds. A leading zero counts as
+                // a digit, a sign or surrounding white space does not.
+                if (utcTime.Count(char.IsDigit) <= 10)
+                {
+                    dateTime = ParseUnixTimeSeconds(utcTimeLng);
+                    return true;
+                }
+
+                if (utcTimeLng >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                    && utcTimeLng <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                {
+                    dateTime = ParseUnixTimeMilliseconds(utcTimeLng);
+                    return true;
+                }
             }
 
             // On failure the out value is DateTime.MinValue.
